A caller who analyses a long recording in consecutive stretches ends up with one set of statistics per stretch and no way to turn them into statistics for the whole. Averaging the means by hand is wrong when the sample counts differ, and the standard deviation is easier still to get wrong. Let the statistics of two consecutive stretches be joined into one result covering both, leaving the inputs untouched. A stretch without samples must not distort the result. Delta and the regression values cannot be worked out from two summaries and should be 0 when both stretches have samples.

StatisticsData is a plain carrier today. It holds a mean, a standard deviation, extremes, sums and a sample count as settable properties, and nothing in it relates one instance to another. Anyone holding two of them for neighbouring stretches of a recording has to know which fields add up, which need weighting and which cannot be carried over at all. None of the property declarations I am about to touch says anything about that.

The need follows from how the statistics are obtained. GetDataStatistics takes a start time and a duration, so splitting a long range into several requests is a natural thing for a caller to do. Each request returns a self-contained summary, and the obvious next question is what the figures are for the whole range. The rules for answering it belong beside the fields, because they depend on what each field means.

A small example shows the trap. Take an earlier stretch with samples 1, 2 and 3: count 3, mean 2, population standard deviation about 0.8165. The later stretch has the single sample 6: count 1, mean 6, deviation 0. With the present class the caller has only those two objects, and averaging the two means gives 4. The true mean of 1, 2, 3 and 6 is 3. Averaging the deviations gives about 0.41, while the true value is about 1.87, because most of the spread lies between the stretches.

With CombineWith, the later stretch has a weight of one quarter. The mean becomes 2 plus a quarter of the distance 4, which is 3. The variance is three quarters of 2/3, which is 0.5, plus 0.25 times 0.75 times 16, which is 3. That makes 3.5, and its square root is about 1.8708. The sums agree: 6 plus 6 is 12, 14 plus 36 is 50, and 50 over 4 minus 9 is again 3.5.

I could derive the mean and deviation from the sums instead, since the sums simply add. I prefer not to. The server fills the sum of squares with rms * rms * denominator and the count with validDataCount, and nothing guarantees that this denominator is the same number as the count. Dividing one by the other could therefore yield a mean that disagrees with the Mean fields that went in. Weighting the reported means and deviations by NumberOfSamples keeps the result consistent with its inputs. Whether the server's own mean is weighted by samples or by time still has to be checked; if it is by time, the joined mean is an approximation.

The deviation formula is exact for a population standard deviation. If the incoming figure divides by one less than the count, the joined value is slightly off, and noticeably so only for very small stretches. I state the assumption on the StandardDeviation property so that nobody has to reconstruct it from the arithmetic.

Extremes need more care than a call to Math.Max. A maximum is reported with a time and a status, and those have to come from the stretch that supplied the value. So I choose a source object for the maximum and another for the minimum, and read all three fields from it. A strict comparison means a tie stays with the earlier stretch: if both reach 3, the time reported is that of the earlier occurrence.

Order matters in two other places as well. StartValue comes from the earlier stretch and EndValue from the later one, which is why the operation is an instance method with a parameter called later and not a symmetric function of two equals. The method does not try to detect swapped arguments, because the object does not record which range it covers. The times of the extremes are only a hint, so the documentation states the expectation instead.

A stretch without samples is the awkward edge case. Its extremes may well be 0, and comparing them blindly would let a minimum of 0 beat a real minimum of 5. When one side has a count of zero or below, the result is therefore a copy of the other side, including its Delta and regression values, since that side alone describes all the data. The later side is tested first, so two stretches without samples give back the earlier one. Empty consequently works as a neutral starting value when a caller folds over many stretches, and I record that in its summary.

The result must always be a fresh object. Every property here has a public setter, and Empty is a shared static instance, so handing back one of the inputs would let a later assignment on the result leak into it. A private constructor that copies another instance handles the one-sided cases. It passes all twenty values to the existing public constructor by name, because most of them are doubles and a positional slip would compile without complaint.

Some fields cannot be joined honestly. The regression figures would need facts about the time axis that are not kept here, and Delta does not say which difference it stands for, so I will not guess between the range of values and the change from start to end. All of these stay at 0 when both sides have samples. That matches what a new instance holds, and the server already passes 0 for Delta and for the regression values. I considered NaN, but a caller who already sees 0 for a value that was not worked out would then have two conventions to handle.

The geometric mean joins through logarithms weighted by count, which gives about 2.4495 for the example, the fourth root of 36. If either side is 0 or negative the logarithm is no use, so the result is 0. That is right for a stretch containing a zero sample and also carries through the 0 that the server sends today. AbsoluteMean is treated as a mean of absolute values, which the companion sum of absolute sample values suggests, so it is weighted like Mean.

Compatibility is simple. No property changes its type, name or DataMember attribute, so the serialised form stays as it is, and the public constructor that the server calls with twenty values keeps its signature. I leave IStatisticsData alone, and since the class exposes no class interface of its own to COM, the joining is available to .NET callers and not to VBA. The only import required is System, for Math and ArgumentNullException.

Tests should pin the worked example with a small tolerance, including count 4, both sums and the geometric mean. They should also cover a maximum taken from each side together with its time and status, a tie, and each one-sided case with Delta preserved. Joining two populated stretches should give 0 for Delta and the three regression values even when the inputs have others. A last group should assign to the result and check that the inputs and Empty are unaffected, and pass null to see an ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using ZenteRix.Automation.Api.Enums;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Statistics over analysed samples, with VBA views of the long times, the statuses and the
-    /// sample count.
+    /// sample count. The statistics of consecutive stretches can be joined with
+    /// <see cref="CombineWith" />.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -93,18 +95,60 @@
             SumOfSquaredSampleValues = sumOfSquaredSampleValues;
         }
 
+        /// <summary>
+        /// Copies every statistic of <paramref name="source" />, so that a combined result never
+        /// shares an instance with its inputs.
+        /// </summary>
+        private StatisticsData(StatisticsData source)
+            : this(
+                delta: source.Delta,
+                maximum: source.Maximum,
+                minimum: source.Minimum,
+                mean: source.Mean,
+                standardDeviation: source.StandardDeviation,
+                maximumTime: source.MaximumTime,
+                minimumTime: source.MinimumTime,
+                maximumStatus: source.MaximumStatus,
+                minimumStatus: source.MinimumStatus,
+                sumOfSampleValues: source.SumOfSampleValues,
+                sumOfSquaredSampleValues: source.SumOfSquaredSampleValues,
+                numberOfSamples: source.NumberOfSamples,
+                absoluteMean: source.AbsoluteMean,
+                sumOfAbsoluteSampleValues: source.SumOfAbsoluteSampleValues,
+                startValue: source.StartValue,
+                endValue: source.EndValue,
+                geometricMeanValue: source.GeometricMeanValue,
+                regressionInterceptValue: source.RegressionInterceptValue,
+                regressionSlopeValue: source.RegressionSlopeValue,
+                regressionRSquaredValue: source.RegressionRSquaredValue)
+        {
+        }
+
+        /// <summary>
+        /// Combined as a mean of absolute sample values, weighted by sample count.
+        /// </summary>
         [DataMember]
         public double AbsoluteMean { get; set; }
 
+        /// <summary>
+        /// Not derivable from two summaries; 0 after combining two stretches that have samples.
+        /// </summary>
         [DataMember]
         public double Delta { get; set; }
 
         [DataMember]
         public double EndValue { get; set; }
 
+        /// <summary>
+        /// Combined through logarithms; 0 if either stretch has a value of 0 or below.
+        /// </summary>
         [DataMember]
         public double GeometricMeanValue { get; set; }
 
+        /// <summary>
+        /// When combined, its time and status come from the same stretch as the value. The minimum
+        /// follows the same rule.
+        /// </summary>
         [DataMember]
         public double Maximum { get; set; }
 
@@ -133,6 +177,9 @@
             set => MaximumTime = (long)value;
         }
 
+        /// <summary>
+        /// Weighted by sample count when combined.
+        /// </summary>
         [DataMember]
         public double Mean { get; set; }
 
@@ -163,6 +210,9 @@
             set => MinimumTime = (long)value;
         }
 
+        /// <summary>
+        /// Also the weight of this stretch when combined; 0 or below means it has no samples.
+        /// </summary>
         [DataMember]
         public long NumberOfSamples { get; set; }
 
@@ -174,6 +224,10 @@
             set => NumberOfSamples = value;
         }
 
+        /// <summary>
+        /// Like the other regression values, not derivable from two summaries; 0 after combining
+        /// two stretches that have samples.
+        /// </summary>
         [DataMember]
         public double RegressionInterceptValue { get; set; }
 
@@ -183,12 +237,18 @@
         [DataMember]
         public double RegressionSlopeValue { get; set; }
 
+        /// <summary>
+        /// Combined as a population standard deviation, including the distance between the means.
+        /// </summary>
         [DataMember]
         public double StandardDeviation { get; set; }
 
         [DataMember]
         public double StartValue { get; set; }
 
+        /// <summary>
+        /// Added up when combined, as are the other two sums.
+        /// </summary>
         [DataMember]
         public double SumOfAbsoluteSampleValues { get; set; }
 
@@ -200,8 +260,80 @@
 
         /// <summary>
         /// Built with the parameterless constructor, so every statistic is 0 and both statuses are
-        /// the enum's zero value.
+        /// the enum's zero value. It has no samples, so it is a neutral start for
+        /// <see cref="CombineWith" />.
         /// </summary>
         public static readonly StatisticsData Empty = new();
+
+        /// <summary>
+        /// Joins these statistics with those of the stretch that follows. Neither input is changed.
+        /// </summary>
+        /// <param name="later">The statistics of the following stretch, calculated with the same options.</param>
+        /// <returns>A new instance; if one side has no samples, a copy of the other side.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="later" /> is null.</exception>
+        public StatisticsData CombineWith(StatisticsData later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+
+            // Checked first, so two stretches without samples give the earlier one.
+            if (later.NumberOfSamples <= 0)
+            {
+                return new StatisticsData(this);
+            }
+
+            if (NumberOfSamples <= 0)
+            {
+                return new StatisticsData(later);
+            }
+
+            var total = NumberOfSamples + later.NumberOfSamples;
+            var laterWeight = (double)later.NumberOfSamples / total;
+
+            // A tie keeps the earlier occurrence.
+            var maximumSource = later.Maximum > Maximum ? later : this;
+            var minimumSource = later.Minimum < Minimum ? later : this;
+
+            // Delta and the regression values are left at 0 on purpose.
+            return new StatisticsData
+            {
+                AbsoluteMean = Weighted(AbsoluteMean, later.AbsoluteMean, laterWeight),
+                EndValue = later.EndValue,
+                GeometricMeanValue = CombineGeometricMean(GeometricMeanValue, later.GeometricMeanValue, laterWeight),
+                Maximum = maximumSource.Maximum,
+                MaximumStatus = maximumSource.MaximumStatus,
+                MaximumTime = maximumSource.MaximumTime,
+                Mean = Weighted(Mean, later.Mean, laterWeight),
+                Minimum = minimumSource.Minimum,
+                MinimumStatus = minimumSource.MinimumStatus,
+                MinimumTime = minimumSource.MinimumTime,
+                NumberOfSamples = total,
+                StandardDeviation = CombineDeviation(this, later, laterWeight),
+                StartValue = StartValue,
+                SumOfAbsoluteSampleValues = SumOfAbsoluteSampleValues + later.SumOfAbsoluteSampleValues,
+                SumOfSampleValues = SumOfSampleValues + later.SumOfSampleValues,
+                SumOfSquaredSampleValues = SumOfSquaredSampleValues + later.SumOfSquaredSampleValues
+            };
+        }
+
+        private static double Weighted(double earlier, double later, double laterWeight) =>
+            earlier + (later - earlier) * laterWeight;
+
+        private static double CombineGeometricMean(double earlier, double later, double laterWeight) =>
+            earlier <= 0 || later <= 0
+                ? 0
+                : Math.Exp(Weighted(Math.Log(earlier), Math.Log(later), laterWeight));
+
+        private static double CombineDeviation(StatisticsData earlier, StatisticsData later, double laterWeight)
+        {
+            var within = Weighted(
+                earlier.StandardDeviation * earlier.StandardDeviation,
+                later.StandardDeviation * later.StandardDeviation,
+                laterWeight);
+            var distance = later.Mean - earlier.Mean;
+            return Math.Sqrt(within + laterWeight * (1 - laterWeight) * distance * distance);
+        }
     }
 }
